The saved game client interface spells its callback types two ways: some use Action, others the fully qualified System.Action, although System is already imported. One signature even splits its generic argument list across lines. The interface should read consistently without changing any signature.

This interface takes completion callbacks on nearly every method. OpenWithManualConflictResolution and CommitUpdate write the type as Action<SavedGameRequestStatus, ISavedGameMetadata>. OpenWithAutomaticConflictResolution, ReadBinaryData, ShowSelectSavedGameUI and FetchAllSavedGames write System.Action<...> instead. The file opens with using System, so the qualifier adds nothing. OpenWithAutomaticConflictResolution shows the cost most clearly. Its callback type is broken after SavedGameRequestStatus, and ISavedGameMetadata sits on a continuation line indented deeper than the other parameters. The declaration looks as if it has an extra parameter when you scan it.

The simplest fix is to drop the System. prefix in those four places. The automatic-resolution callback then fits on one line aligned with the other parameters. I also considered a named delegate type for the repeated Action<SavedGameRequestStatus, ISavedGameMetadata>. That would change the declared parameter types, and every class implementing this interface would stop compiling until its method signatures matched. Trimming the qualifier keeps each signature the same type, so implementers and callers are unaffected.

The one risk is name binding. An unqualified Action must resolve to System.Action and not to some other Action type in an enclosing namespace. The file already settles this: OpenWithManualConflictResolution and CommitUpdate use the bare name, and they are probably implemented today against System.Action. The four shortened names bind the same way. For example, the ReadBinaryData callback is System.Action<SavedGameRequestStatus, byte[]> now and stays exactly that type afterwards. A caller passing (status, data) => ... sees no difference. The FetchAllSavedGames callback stays Action<SavedGameRequestStatus, List<ISavedGameMetadata>>, with List still coming from System.Collections.Generic.

No comments describe the qualified spelling, so no documentation needs changing. No test is needed beyond the build itself. The existing implementations must still compile against the interface unchanged, which is what shows the signatures are identical.

@@ -42,8 +42,7 @@
 		/// </param>
 		void OpenWithAutomaticConflictResolution(string filename, DataSource source,
 		                                         ConflictResolutionStrategy resolutionStrategy,
-		                                         System.Action<SavedGameRequestStatus,
-		                                             ISavedGameMetadata> callback);
+		                                         Action<SavedGameRequestStatus, ISavedGameMetadata> callback);
 
 		/// <summary>Open a saved game and handle conflicts manually.</summary>
 		/// <param name="filename">Filename of the saved game to open.</param>
@@ -70,7 +69,7 @@
 		/// read from the file.  Array parameter will be null if the read wasn't successful.
 		/// </param>
 		void ReadBinaryData(ISavedGameMetadata metadata,
-		                    System.Action<SavedGameRequestStatus, byte[]> completedCallback);
+		                    Action<SavedGameRequestStatus, byte[]> completedCallback);
 
 		/// <summary>
 		/// Displays the saved games UI and allows the user to select a saved game or
@@ -96,7 +95,7 @@
 		                uint maxDisplayedSavedGames,
 		                bool showCreateSaveUI,
 		                bool showDeleteSaveUI,
-		                System.Action<SelectUIStatus, ISavedGameMetadata> callback);
+		                Action<SelectUIStatus, ISavedGameMetadata> callback);
 
 		/// <summary>
 		/// Write the new data and commit the metadata, resolving conflicts in the
@@ -131,7 +130,7 @@
 		/// metadata.
 		/// </param>
 		void FetchAllSavedGames(DataSource source,
-		                        System.Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
+		                        Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
 
 		/// <summary>
 		/// Schedule the saved game to be deleted.
